The insert, update and delete methods of this event class bury their real work under a staircase of resource scopes. Each scope holds nothing but the next one, so the parameter assignments in insert and update start twenty-four columns in, and delete starts at a different depth for no visible reason. Please make the three methods read flat, with the acquired resources visible together and the database work one level below them. This is purely about readability: the SQL text, parameters, order of release, exceptions and stored results must all stay exactly as they are.

The three data methods share an opening. They take a connection manager from Database.GetConnectionManager(), create a command on its connection, and then, in Child_Insert and Child_Update, enter BypassPropertyChecks. Each of these is a using statement with its own pair of braces, and the body of each outer one consists solely of the next using. The real work only starts inside the innermost block.

The cost is in reading. In Child_Insert and Child_Update every parameter assignment sits twenty-four columns in, and the throw in Child_Update sits at twenty-eight. Each method then ends in a run of closing braces that have to be matched up by eye. The nesting suggests that something happens between acquiring the connection and creating the command, or between creating the command and bypassing the checks, and nothing does.

C# already has a plain way to say this. A using statement takes one embedded statement, and that statement may be another using, so the headers can stand directly under one another with a single block after the last. I want that form in all three methods: two headers in Child_DeleteSelf, three in Child_Insert and Child_Update, and the body sixteen columns in everywhere.

The first thing I check is lifetime, because that is what a using is for. Stacked headers are still nested statements to the language; only the redundant braces go. The connection manager is acquired first and the command second, with the bypass last where there is one, and they are released in reverse. An exception thrown in the body leaves through the same scopes in the same order as today.

That matters for the output parameters. Child_Insert reads NewTimestamp and NewIndentCustomEventId from the command after ExecuteNonQuery, and Child_Update reads NewTimestamp. Those reads have to stay inside the block, while the command is alive, and the assignments to _timestamp and PrimaryId have to stay inside the bypass as well. Since the whole body moves as one piece, both conditions hold without any reordering.

The SQL needs more care than the C# around it. The statements are verbatim strings, so any leading whitespace on their lines is part of the text sent to the server. Only the line that opens the string, with the assignment to CommandText, moves to the left; the SQL beneath it keeps its present columns. It looks slightly odd next to flattened code, but it already starts at the left margin today, and tidying it would change the command text for no benefit.

Child_DeleteSelf differs from the other two in that it has no BypassPropertyChecks scope. It reads _timestamp and PrimaryId with only the connection and the command open. With the headers stacked it becomes tempting to make all three methods look identical, but adding a bypass there would change how PrimaryId is read, which is a behavioural question and not a layout one. I leave the delete with two headers, and the difference becomes easier to notice.

I consider using declarations, the form without any block, which would take out one more level. They depend on a newer language version than I can assume for this project, and they would let the bypass run to the end of the method by implication instead of within a marked block. Stacked statements work with every C# compiler that accepts the present code, and they keep the end of the scope explicit.

Another route would be a shared helper that opens the connection and command and takes the body as a delegate. That hides the resources instead of showing them, and the two methods that assign fields from output parameters would do so from inside a lambda. Pulling the parameter assignments common to insert and update into one method is also possible, but it answers a different complaint, duplication, and would blur what should be a simple change to review.

Take an insert with SortNumber 3, Name "Kickoff" and VisibleAfterEventId null. Under the present lines the command receives 3 as an Int, "Kickoff" as a VarChar of size 50, and DBNull.Value for VisibleAfterEventId through the null-coalescing expression. Under the new lines it receives the same three values from the same expressions in the same order, and the new identity still ends up in PrimaryId. The only difference is that these statements start at column sixteen instead of twenty-four.

Now take an update whose row has moved on since it was loaded, so that ExecuteNonQuery returns 0. Today that raises a DBConcurrencyException with the text "The event was changed or removed by another user." before _timestamp is assigned. Afterwards the comparison, the exception and the message are the same, and the throw still comes ahead of the assignment, so the object keeps its stale version exactly as the comment there says. That comment stays true and moves with the code it explains.

Callers have nothing to adapt to. The three methods are private and keep their names and empty parameter lists, which matters because the data portal probably finds them by name. The list class creates and fetches these items and reads IndentCustomEventId from them, and none of that touches how the scopes are written.

There is no new behaviour to pin down, so a test here guards against slips. Against a test database I would insert an event and check that the id and timestamp come back, update it twice in a row to show that the refreshed timestamp is accepted, and then update from a second, stale copy and expect the DBConcurrencyException. Deleting an item with a current timestamp and finding the row gone covers the third method.

The remaining risk is mechanical: a brace too many or too few, or a statement left outside the block. A surplus brace fails to compile, and a statement that slipped out past the block would no longer see cmd, so the compiler catches most of it. What it would not catch is a changed character inside a SQL string or a parameter name, so in review I would compare those with whitespace ignored and expect only the braces to stand out.

@@ -127,13 +127,11 @@
         {
 
             using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.Connection.CreateCommand())
-                {
-                    using (BypassPropertyChecks)
-                    {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = @"
+            using (var cmd = ctx.Connection.CreateCommand())
+            using (BypassPropertyChecks)
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = @"
 INSERT INTO [IndentCustomEvent]
         ( [SortNumber] ,
           [Name] ,
@@ -166,32 +164,30 @@
 WHERE  
 	[IndentCustomEventId] = SCOPE_IDENTITY()";
 
-                        cmd.Parameters.Add("SortNumber", SqlType.Int).Value = SortNumber;
-
-                        cmd.Parameters.Add("Name", SqlType.VarChar, 50).Value = Name;
-                        cmd.Parameters.Add("EventDateType", SqlType.Int).Value = (int)EventDateType;
-                        cmd.Parameters.Add("EventDateDays", SqlType.Int).Value = EventDateDays;
-                        cmd.Parameters.Add("CustomEventType", SqlType.VarChar, 255).Value = CustomEventType;
-                        cmd.Parameters.Add("CategorieIdString", SqlType.VarChar, 255).Value = CategorieIdString;
-
-
-                        // The factory writes the assignee under these three parameter names, which
-                        // match the columns read at ordinals 3, 4 and 13 in Child_Fetch.
-                        EventAssigneeFactory.FillCommand(cmd, Assignee, "DirectAssignedUserId", "AssignType", "DirectAssignedCalendarGroupId");
-
-                        // A null VisibleAfterEventId is sent as DBNull, so the column is stored as
-                        // SQL NULL.
-                        cmd.Parameters.Add("VisibleAfterEventId", SqlType.BigInt).Value = ((object)VisibleAfterEventId) ?? DBNull.Value;
-
-                        cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add("NewIndentCustomEventId", SqlType.BigInt).Direction = ParameterDirection.Output;
-
-                        cmd.ExecuteNonQuery();
-
-                        _timestamp = (byte[])cmd.Parameters["NewTimestamp"].Value;
-                        PrimaryId = (long)cmd.Parameters["NewIndentCustomEventId"].Value;
-                    }
-                }
+                cmd.Parameters.Add("SortNumber", SqlType.Int).Value = SortNumber;
+
+                cmd.Parameters.Add("Name", SqlType.VarChar, 50).Value = Name;
+                cmd.Parameters.Add("EventDateType", SqlType.Int).Value = (int)EventDateType;
+                cmd.Parameters.Add("EventDateDays", SqlType.Int).Value = EventDateDays;
+                cmd.Parameters.Add("CustomEventType", SqlType.VarChar, 255).Value = CustomEventType;
+                cmd.Parameters.Add("CategorieIdString", SqlType.VarChar, 255).Value = CategorieIdString;
+
+
+                // The factory writes the assignee under these three parameter names, which
+                // match the columns read at ordinals 3, 4 and 13 in Child_Fetch.
+                EventAssigneeFactory.FillCommand(cmd, Assignee, "DirectAssignedUserId", "AssignType", "DirectAssignedCalendarGroupId");
+
+                // A null VisibleAfterEventId is sent as DBNull, so the column is stored as
+                // SQL NULL.
+                cmd.Parameters.Add("VisibleAfterEventId", SqlType.BigInt).Value = ((object)VisibleAfterEventId) ?? DBNull.Value;
+
+                cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
+                cmd.Parameters.Add("NewIndentCustomEventId", SqlType.BigInt).Direction = ParameterDirection.Output;
+
+                cmd.ExecuteNonQuery();
+
+                _timestamp = (byte[])cmd.Parameters["NewTimestamp"].Value;
+                PrimaryId = (long)cmd.Parameters["NewIndentCustomEventId"].Value;
             }
         }
 
@@ -206,13 +202,11 @@
         {
 
             using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.Connection.CreateCommand())
-                {
-                    using (BypassPropertyChecks)
-                    {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = @"
+            using (var cmd = ctx.Connection.CreateCommand())
+            using (BypassPropertyChecks)
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = @"
 UPDATE [IndentCustomEvent]
    SET [SortNumber] = @SortNumber
       ,[Name] = @Name
@@ -238,36 +232,34 @@
 
 
 
-                        cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Value = _timestamp;
-                        cmd.Parameters.Add("IndentCustomEventId", SqlType.BigInt).Value = PrimaryId;
-
-                        cmd.Parameters.Add("SortNumber", SqlType.Int).Value = SortNumber;
-
-
-                        cmd.Parameters.Add("Name", SqlType.VarChar, 50).Value = Name;
-                        cmd.Parameters.Add("EventDateType", SqlType.Int).Value = (int)EventDateType;
-                        cmd.Parameters.Add("EventDateDays", SqlType.Int).Value = EventDateDays;
-                        cmd.Parameters.Add("CustomEventType", SqlType.VarChar, 255).Value = CustomEventType;
-                        cmd.Parameters.Add("CategorieIdString", SqlType.VarChar, 255).Value = CategorieIdString;
-
-                        EventAssigneeFactory.FillCommand(cmd, Assignee, "DirectAssignedUserId", "AssignType", "DirectAssignedCalendarGroupId");
-
-                        cmd.Parameters.Add("VisibleAfterEventId", SqlType.BigInt).Value = ((object)VisibleAfterEventId) ?? DBNull.Value;
-
-                        cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
-
-
-                        // Zero affected rows means the row was changed or deleted since it was
-                        // loaded. The exception fires before _timestamp is overwritten, so the
-                        // object keeps its stale version.
-                        if (cmd.ExecuteNonQuery() == 0)
-                        {
-                            throw new DBConcurrencyException("The event was changed or removed by another user.");
-                        }
-
-                        _timestamp = (byte[])cmd.Parameters["NewTimestamp"].Value;
-                    }
+                cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Value = _timestamp;
+                cmd.Parameters.Add("IndentCustomEventId", SqlType.BigInt).Value = PrimaryId;
+
+                cmd.Parameters.Add("SortNumber", SqlType.Int).Value = SortNumber;
+
+
+                cmd.Parameters.Add("Name", SqlType.VarChar, 50).Value = Name;
+                cmd.Parameters.Add("EventDateType", SqlType.Int).Value = (int)EventDateType;
+                cmd.Parameters.Add("EventDateDays", SqlType.Int).Value = EventDateDays;
+                cmd.Parameters.Add("CustomEventType", SqlType.VarChar, 255).Value = CustomEventType;
+                cmd.Parameters.Add("CategorieIdString", SqlType.VarChar, 255).Value = CategorieIdString;
+
+                EventAssigneeFactory.FillCommand(cmd, Assignee, "DirectAssignedUserId", "AssignType", "DirectAssignedCalendarGroupId");
+
+                cmd.Parameters.Add("VisibleAfterEventId", SqlType.BigInt).Value = ((object)VisibleAfterEventId) ?? DBNull.Value;
+
+                cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
+
+
+                // Zero affected rows means the row was changed or deleted since it was
+                // loaded. The exception fires before _timestamp is overwritten, so the
+                // object keeps its stale version.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException("The event was changed or removed by another user.");
                 }
+
+                _timestamp = (byte[])cmd.Parameters["NewTimestamp"].Value;
             }
         }
 
@@ -282,11 +274,10 @@
         {
             // perform the database delete operation
             using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.Connection.CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = @"
+            using (var cmd = ctx.Connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = @"
 DELETE
 FROM   
 	[dbo].[IndentCustomEvent]
@@ -295,12 +286,11 @@
 	AND
 		[TIMESTAMP] = @Timestamp";
 
-                    cmd.Parameters.AddWithValue("Timestamp", _timestamp);
-                    cmd.Parameters.AddWithValue("IndentCustomEventId", PrimaryId);
-
-
-                    cmd.ExecuteNonQuery();
-                }
+                cmd.Parameters.AddWithValue("Timestamp", _timestamp);
+                cmd.Parameters.AddWithValue("IndentCustomEventId", PrimaryId);
+
+
+                cmd.ExecuteNonQuery();
             }
         }
 
